The race-mode tests always load the race scene with a one-second countdown, because the loading helper hard-codes it. Nothing checks what happens during a countdown.

Two things are untested. Cars on a standing start should wait on their grid slots until the race starts. On a rolling start, cars should keep to the speed restriction for the whole countdown, not just the first second.

Tests should be able to ask for a longer countdown, with one second kept as the default, and there should be cases covering both start types over a countdown of several seconds.

The loading helper takes a settings object, writes `startCounterTime = 1` into it, loads the scene and copies the manager's car list. The file's header and the comment above the helper both describe this as a forced one-second countdown, and every test that calls the helper relies on it. The checkpoint test, for instance, runs 1.1 s to get past the countdown, and the rolling-start test samples speeds at 0.9 s.

A one-second countdown leaves almost no room to observe the pre-race phase. The rolling-start test gets a single look at 0.9 s, 0.1 s before the start. No test looks at a standing start at all, even though that is the ordinary case for every mode here. So two regressions would go unnoticed:
- a car on a standing start creeping off its slot before `canRace` turns true;
- a rolling car drifting off the restriction as the countdown goes on.

The smallest way to make room is to let a test choose the countdown length. I am adding an optional trailing parameter to the loading helper, defaulting to 1. Every existing call keeps today's value without a change.

I considered having tests set `startCounterTime` on the settings object themselves. That does not work, because the helper overwrites the field with 1 before loading. Reordering so the helper only writes when the caller left the field alone would depend on that field's default value, which I would rather not rest anything on.

I am typing the parameter as `int`. The existing line assigns the literal 1, so the field accepts an integer whether it is declared `int` or `float`. An `int` parameter compiles either way, and whole seconds are all these tests need.

Both comments that call the countdown fixed become false and need mending. In the header, "Load forces a one-second countdown" should say one second unless the test passes another length. The comment above the helper should say the countdown is the given number of seconds, one by default.

The first new case is a standing start with three AI cars, one lap and a three-second countdown. It captures `Time.time` right after loading and each car's position. After 2.5 s it requires:
- `canRace` is still false;
- every car is within half a metre of where it was placed, which allows for the suspension settling rather than demanding an exact match;
- every car is below 0.5 m/s, the same threshold the sprint test uses for a stopped car.

It then waits up to one more second for `canRace`. It checks that `raceStartTime` minus the captured load time is 3 to one decimal place, mirroring how the checkpoint test compares `Time.time - IRDSStatistics.raceStartTime` against 6 and 10. That comparison suggests `raceStartTime` is an absolute time. The countdown probably begins as the scene loads, so the difference should come out at about 3.

Three seconds after the start, every car must be above 5 m/s. Under the old helper this whole scenario cannot be expressed, because the race would already have started at about 1 s, long before the 2.5 s check.

The second new case loads the same rolling-start settings as the existing test but with a four-second countdown. It samples at 1.5, 2.5 and 3.5 s, each time requiring that:
- `canRace` is false;
- every car's speed lies between 75% and 105% of `rollingStartSpeedRestriction`, the same band the existing test uses at 0.9 s.

Before, the band was checked once, at 0.9 s. Now it is checked across almost the whole pre-race phase. That is the stronger statement about the restriction holding: a controller that only eases into the limit and then overshoots it would fail at 2.5 or 3.5 s. After the samples, the test waits up to a second for the start and checks that every car is still on lap 1. The existing test also finds them on lap 1 eight seconds after the start, so the rolling phase must not carry anyone across the line early.

Both new cases end, like the rest, by requiring `Engine.exceptionCount` to be zero.

The existing tests are untouched. The checkpoint test's 1.1 s run, the rolling-start test's 0.9 s sample and the last-man-standing timings all still see the one-second countdown, because they call the helper without the new argument.

One edge is the interplay with `RunUntil`'s limit. In both new cases I wait for `canRace` with a one-second limit after sampling. The last sample falls half a second before the start: 2.5 s of 3 in the first case, 3.5 s of 4 in the second. So the wait has about 0.5 s of slack either way.

@@ -1,6 +1,7 @@
 /*
  * Plays each race mode of the example race scene and checks its outcome through navigation events,
- * per-car fields and the standings. Load forces a one-second countdown and returns IRDSManager's
+ * per-car fields and the standings. Load sets the countdown, one second unless a test passes
+ * another length, and returns IRDSManager's
  * car list, cops included; Standings refreshes and returns the ranked drivers. Tests hang per-car
  * handlers on OnRaceEnded or OnLapCompletedValue, or poll fields inside Engine.RunUntil, whose
  * boolean result reports whether the condition was met within the given time limit. The Contacts
@@ -17,11 +18,11 @@
 // IRDSPlaceCars places the cars, the AI drives them, the navigation ends their race, IRDSStatistics ranks them.
 public class RaceModeTests
 {
-    // The example's race scene with a one-second countdown; the cars as IRDSPlaceCars placed them (cops too)
-    static IRDSCarControllerAI[] Load(RaceSettings settings)
+    // The example's race scene with a countdown of the given seconds, one by default; the cars as IRDSPlaceCars placed them (cops too)
+    static IRDSCarControllerAI[] Load(RaceSettings settings, int countdown = 1)
     {
         // Writes into the caller's settings object before loading.
-        settings.startCounterTime = 1;
+        settings.startCounterTime = countdown;
         RaceScene.Load(settings);
         // Copied, so later changes to the manager's list do not change the array the test holds.
         return IRDSManager.Instance.OpponentsVar.ToArray();
@@ -365,6 +366,30 @@
         Assert.Equal(0, Engine.exceptionCount);
     }
 
+    /// <summary>
+    /// A standing start: through a three-second countdown the cars wait still on their grid
+    /// slots, and they set off only once the race starts, three seconds after loading.
+    /// </summary>
+    [Fact]
+    public void StandingStartTheCarsWaitOnTheGridUntilTheCountdownEnds()
+    {
+        IRDSCarControllerAI[] cars = Load(new RaceSettings { aiCars = 3, laps = 1 }, 3);
+        float loaded = Time.time;
+        Dictionary<IRDSCarControllerAI, Vector3> slot = cars.ToDictionary(c => c, c => c.transform.position);
+        Engine.Run(2.5f);
+        Assert.False(IRDSStatistics.canRace);
+        // Half a second before the start, still within half a metre of the slot and below 0.5 m/s.
+        Assert.All(cars, c => Assert.True((c.transform.position - slot[c]).magnitude < 0.5f, c.GetDriverName() + " moved off its slot"));
+        Assert.All(cars, c => Assert.True(c.GetCarSpeed() < 0.5f, c.GetDriverName() + " already at " + c.GetCarSpeed() + " m/s"));
+
+        Assert.True(Engine.RunUntil(() => IRDSStatistics.canRace, 1));
+        // The race starts three seconds after loading, within one decimal place.
+        Assert.Equal(3, IRDSStatistics.raceStartTime - loaded, 1);
+        Engine.Run(3);
+        Assert.All(cars, c => Assert.True(c.GetCarSpeed() > 5, c.GetDriverName() + " still at " + c.GetCarSpeed() + " m/s"));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
     [Fact]
     public void RollingStartTheCarsRollAtTheRestrictedSpeedBeforeTheStart()
     {
@@ -388,4 +413,25 @@
         Assert.All(cars, c => Assert.Equal(1, c.NavigateTWaypoints.Lap));
         Assert.Equal(0, Engine.exceptionCount);
     }
+
+    /// <summary>
+    /// With a four-second countdown the cars hold the restricted speed for the whole countdown,
+    /// not only at its start, and are still on lap 1 when the race starts.
+    /// </summary>
+    [Fact]
+    public void RollingStartTheCarsHoldTheRestrictedSpeedThroughALongerCountdown()
+    {
+        IRDSCarControllerAI[] cars = Load(new RaceSettings { aiCars = 3, laps = 1, rollingStart = true }, 4);
+        float limit = IRDSLevelLoadVariables.Instance.rollingStartSpeedRestriction;
+        // Sampled at 1.5, 2.5 and 3.5 s, all before the start.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Run(i == 0 ? 1.5f : 1);
+            Assert.False(IRDSStatistics.canRace);
+            Assert.All(cars, c => Assert.InRange(c.GetCarSpeed(), limit * 0.75f, limit * 1.05f));
+        }
+        Assert.True(Engine.RunUntil(() => IRDSStatistics.canRace, 1));
+        Assert.All(cars, c => Assert.Equal(1, c.NavigateTWaypoints.Lap));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
 }
